When a refresh is requested for the tag of the root node in the full hierarchy view, its row keeps showing the old confirmation state, because a row without a parent node is never rewritten. In the one-level view, rows are sized only for the columns of the node that owns the list, even if a child node has more. A refresh can also measure a root other than the one the list was built for. Every displayed row should be refreshable, root included, and always be sized for the columns it has to show.

The refresh path finds a row by its tag and then looks at something else before it writes anything: the Parent stored in the row. Only if that parent is a Node does it work out a column count, fetch a factory and call UpdateNodeFromData or UpdateParameterLineFromData. The parent is needed for nothing but the column count, yet it decides whether the row is updated at all. A root node that has no parent therefore matches its tag and is silently left alone.

That matters because the full hierarchy view includes the root as a row of its own, as the comment in the refresh loop already admits. The control passes the sender's Tag into RefreshItemByTag, so a change on the root probably arrives there just like a change on any other node. The user then sees an outdated confirm state on the topmost row until the whole list is built again.

The second weakness is in how wide the rows are. CreateItemsSource starts from the root's own column count and only searches further when ShowDeepStructure is on. The nested list in UpdateNodeFromData does the same with the node's own count. Outside the full hierarchy, nobody looks at the child nodes, although their rows live in exactly that list and carry headers for the child's own columns.

I see both as one problem: the width belongs to a list, but three places each compute it from whatever node is at hand. The build uses the new root, the nested build uses the node, and the refresh uses the matched row's parent, or _Root in deep mode. Once the width is derived from the node that owns the list, the refresh has no further use for the row's parent, and the condition that blocks the root row can go.

So I put the rule into one helper, GetRowFactory, which takes the list owner and returns the factory. With ShowDeepStructure on, it still hands the owner to EvalLargestParameterList, because the flat list holds rows from the entire tree. With it off, it takes the largest count among the owner and its direct child nodes, which are the only nodes whose rows stand in that list.

A smaller remedy would be to fall back to the matched node itself when the parent is missing. That would repair the root row but would add a fourth way of choosing a width, and the one-level lists would stay too narrow. I would rather remove the differing rules than teach the refresh one more exception.

Another option is to use the widest column list of the entire tree in both views. It is tempting, since one number would then serve everywhere. But it would walk into deeper levels that a one-level list does not display as its own rows, and a node without a column list far down could then spoil the build of the top list. Looking only at the owner and its direct children keeps each list answerable for its own rows.

The refresh also has to know who owns the top list, and _Root is not a safe answer. CreateItemsSource builds a new list only if the new root has a column list with items; otherwise the previous list stays in place while Root already holds another node. In deep mode the present code then measures that other node when it refreshes rows of the old tree. I remember the owner in _ItemsSourceOwner at the moment the list is built, so the list and its owner stay together.

For nested lists nothing has to be stored. A nested list is attached to the row of the node it was built for, so when the refresh descends into Objects it passes thisNode as the owner. Parameter lines also have an Objects collection, but it is probably always empty, and the existing Count check keeps the refresh from entering an empty one.

Take a root without a parent, with 3 columns, and a child node with 5, shown in deep mode. Refreshing by the root's tag today finds the row, gets null for parentNode and writes nothing. With the new lines the match asks for the factory of _ItemsSourceOwner, the width comes out as 5, the same as when the list was built, and UpdateNodeFromData rewrites the root row. Refreshing the child gives width 5 before and after.

Now the same tree with ShowDeepStructure off. Today the top list is built with a factory for 3, since only the root is counted, while the child's row has 5 headers to hold. How SetProperty reacts to a column the row class lacks still has to be checked, but columns 3 and 4 have no slot in either case. With the new helper the maximum of 3 and 5 is taken, so the row is created for 5. If the child has 2 columns instead, the result stays 3.

The factory in the refresh is fetched on the first match and then reused for the rest of that list. Today the width is evaluated again for every matching row, which in deep mode means another search of the tree each time. A list with no match still computes no width at all, so an unknown tag remains as cheap as it is now. Each nested list gets its own variable, because its width may differ.

Some things stay deliberately untouched. IsRefreshNeeded still decides which rows match, and the loop still continues after a hit, so several rows with the same tag are all rewritten. In UpdateNodeFromData the new call sits inside the condition that builds the nested list, exactly where the old width was computed, so a refresh does not rebuild a list that is already there. The signature of RefreshItemByTag does not change either.

A test should change the confirm state of a parentless root, call RefreshItemByTag with its tag in deep mode and expect the row to show the new state. A second one should build the one-level view for a root with 3 columns and a child with 5 and read the child's header for column 4, then refresh the child and read it again. I would also assign a root without a column list afterwards and check that rows of the list still on display can be refreshed, and repeat the width check one nesting level down.

@@ -39,20 +39,11 @@
             // Spaltennummer nachführen
             if (newRoot.ColumnList != null && newRoot.ColumnList.Items != null)
             {
-                // In deep mode all rows share one flat list and one row class, so the width must
-                // cover the widest column list in the tree. Example: root has 3 columns and a
-                // child node has 5, so the factory is built for 5.
-                var maxWidth = newRoot.ColumnList.Items.Count;
-                //
-                // Gesamte Hierarchie durchsuchen
-                //
-                if (ShowDeepStructure)
-                {
-                    maxWidth = EvalLargestParameterList(newRoot, maxWidth);
-                }
-                // Every row added below, nested levels included, is created from this one factory,
-                // so its width must cover every column index a row will use.
-                var dynamicFactory = DynamicFactory.GetDynamicClassFactory(maxWidth);
+                // Every row of the top list is created from this one factory. The nested lists of
+                // the one-level view get a factory of their own, see UpdateNodeFromData.
+                var dynamicFactory = GetRowFactory(newRoot);
+                // Remembered for RefreshItemByTag, because Root can change without a new list.
+                _ItemsSourceOwner = newRoot;
 
                 // Assigns the field, not the property, so no change is raised here; the Root
                 // setter raises it after this call returns.
@@ -76,7 +67,8 @@
         {
             // ToString is called on tag, so a null tag throws before any search starts.
             _Logger.DebugFormat("RefreshItemByTag: Process one selective confirmation {0}", tag.ToString());
-            InternalRefreshItemByTag(tag, _InternalItemsSource);
+            // The owner is the node the list was built for, which is not always the current Root.
+            InternalRefreshItemByTag(tag, _InternalItemsSource, _ItemsSourceOwner);
         }
 
 
@@ -316,6 +308,11 @@
         /// </summary>
         private readonly RelayCommand _ConfirmThisTreeCommand;
         private ObservableCollection<object> _InternalItemsSource;
+        /// <summary>
+        /// Node for which CreateItemsSource built the current list. It differs from Root when a new
+        /// root brought no column list and the previous list was kept.
+        /// </summary>
+        private Node _ItemsSourceOwner;
         public ObservableCollection<object> InternalItemsSource
         {
             get { return _InternalItemsSource; }
@@ -549,8 +546,8 @@
                     if (dataCollection == null)
                     {
                         var internalItemsSource = new ObservableCollection<object>();
-                        var maxWidth = node.ColumnList.Items.Count;
-                        var dynamicFactory = DynamicFactory.GetDynamicClassFactory(maxWidth);
+                        // The nested list belongs to node, so node determines the row width.
+                        var dynamicFactory = GetRowFactory(node);
                         FillItemSource(internalItemsSource, node, dynamicFactory);
                         rowFactory.SetProperty(row, "Objects", internalItemsSource);
                     }
@@ -578,16 +575,17 @@
         /// </summary>
         /// <param name="tag">Identifikation der Node / des Parameters</param>
         /// <param name="internalItemsSource">Itemssource, der aktualisiert wird.</param>
-        private void InternalRefreshItemByTag(object tag, ObservableCollection<object> internalItemsSource)
-        {
+        /// <param name="listOwner">Node, für die der Itemssource aufgebaut wurde. Sie bestimmt die Spaltenanzahl.</param>
+        private void InternalRefreshItemByTag(object tag, ObservableCollection<object> internalItemsSource, Node listOwner)
+        {
+            // Fetched on the first match and then shared by all matching rows of this list.
+            DynamicFactory rowFactory = null;
             //
             // Erst suchen, ob überhaupt was zum ändern da ist
             //
             foreach (dynamic dataItem in internalItemsSource)
             {
-                // Rows are matched by reference to their source objects. A row whose Parent is not
-                // a Node, such as the root row when the root has no parent, is never rewritten.
-                var parentNode = dataItem.Parent as Node;
+                // Rows are matched by reference to their source objects.
                 var thisNode = dataItem.Self as Node;
                 var thisParameterLine = dataItem.Self as ParameterLine;
                 // Searching continues after a match, so every row carrying the tag is refreshed,
@@ -597,32 +595,24 @@
                     //
                     // Daten auffrischen
                     //
-                    if(parentNode != null)
+                    if (rowFactory == null)
                     {
-                        // Recomputes the width the same way CreateItemsSource did, so the
-                        // factory's column count matches the one the rows were built with.
-                        var maxWidth = parentNode.ColumnList.Items.Count;
-                        if (_ShowDeepStructure)
-                        {
-                            // Searches the whole tree from _Root, not just parentNode, so the
-                            // width equals the one used when the list was built.
-                            maxWidth = EvalLargestParameterList(_Root, maxWidth);
-                        }
-                        var dynamicFactory = DynamicFactory.GetDynamicClassFactory(maxWidth);
-                        if (thisNode != null)
-                        {
-                            UpdateNodeFromData(dynamicFactory, thisNode, dataItem);
-                        }
-                        if (thisParameterLine != null)
-                        {
-                            UpdateParameterLineFromData(dynamicFactory, thisParameterLine, dataItem);
-                        }
+                        rowFactory = GetRowFactory(listOwner);
                     }
-                }
-                // Descends into nested lists that were attached in the non-deep view.
+                    if (thisNode != null)
+                    {
+                        UpdateNodeFromData(rowFactory, thisNode, dataItem);
+                    }
+                    if (thisParameterLine != null)
+                    {
+                        UpdateParameterLineFromData(rowFactory, thisParameterLine, dataItem);
+                    }
+                }
+                // Descends into nested lists that were attached in the non-deep view. Such a list
+                // was built for the node of this row, so that node is its owner.
                 if (dataItem.Objects != null && dataItem.Objects.Count != 0)
                 {
-                    InternalRefreshItemByTag(tag, dataItem.Objects);
+                    InternalRefreshItemByTag(tag, dataItem.Objects, thisNode);
                 }
             }
         }
@@ -690,6 +680,31 @@
         #region Helper
 
         /// <summary>
+        /// Returns the factory for the rows of the list that belongs to listOwner. Building and
+        /// refreshing a list both come here, so they always agree on the number of columns.
+        /// </summary>
+        private DynamicFactory GetRowFactory(Node listOwner)
+        {
+            var maxWidth = listOwner.ColumnList.Items.Count;
+            if (_ShowDeepStructure)
+            {
+                // One flat list holds the rows of the whole tree, so the widest column list in the
+                // tree counts. Example: root has 3 columns and a grandchild has 5, which gives 5.
+                maxWidth = EvalLargestParameterList(listOwner, maxWidth);
+            }
+            else
+            {
+                // The list holds only the direct children. Parameter lines use the columns of
+                // listOwner, but the row of a child node carries the headers of its own columns.
+                foreach (Node subNode in listOwner.Items.OfType<Node>())
+                {
+                    maxWidth = Math.Max(maxWidth, subNode.ColumnList.Items.Count);
+                }
+            }
+            return DynamicFactory.GetDynamicClassFactory(maxWidth);
+        }
+
+        /// <summary>
         /// Sucht die größte Spaltenanzahl in der Hierarchie
         /// </summary>
         private static int EvalLargestParameterList(Node node, int actualLevel)
